The system-message listener tests check only one fixed header: sender 10.1.2.3, uptime 256 and count 7. They also only check the uptime and count of the reboot event. A listener that ignored the upper uptime or count bytes, read them as signed, or mangled address bytes above 127 would still pass. Each of the GPI, antenna and temperature decodings is checked with one value only.

The tests should vary the header per message and check it on every event. They should also cover several GPI bit patterns, antenna flag patterns and temperature values, so that decoding mistakes show up.

The SysMessage helper always writes the same header. The address bytes are 10,1,2,3, the uptime bytes at 9..12 are 0,0,1,0 and the count bytes at 14..17 are 0,0,0,7. The one test that sends these messages asserts 256u for uptime and 7u for notificationCount, and it does so only on e[0]. For every event it checks just the client address. That leaves a lot of the header decoding unpinned.

Take the count. Bytes 0,0,0,7 read as 7 whether the listener combines all four bytes or only looks at byte 17. Uptime 0,0,1,0 rules out a little-endian read, which would give 65536, but it still passes if bytes 9 and 10 are ignored. None of the values has its top bit set, so a decode into a signed 32-bit number would go unnoticed. None of the address bytes is above 127, so a signed-byte mistake in building the dotted string would go unnoticed too.

The fixed header is also identical in every message. An event that carried a stale uptime from the previous message would therefore look right.

I want SysMessage to accept a caller-chosen address, uptime and count. The simplest compatible shape is a second overload taking byte[] address, uint uptime, uint count, byte type and params byte[] values. The existing two-argument form stays and forwards with 10,1,2,3, 0x100u and 7u, so every current call keeps producing byte-for-byte the same message.

Overload resolution stays unambiguous. SysMessage(0x30, 1, 0, 1, 1) cannot bind to the new overload, because an int constant does not convert to byte[]. A call with an address array first cannot bind to the old one. I write the multi-byte fields with a small big-endian helper that shifts a uint by 24, 16, 8 and 0. For 0x100 that yields 0,0,1,0 and for 7 it yields 0,0,0,7, matching the old literal arrays exactly.

Next, the new cases each need a listener running, and the existing test shows the dance involved. It attaches every handler, starts StartListening on a background thread and sends the datagrams. Then it waits for one event per message, calls StopListening, sends one more datagram so the blocked receive returns, and joins. Repeating that in four places would bury the assertions.

I factor it into a CollectSysMessages helper that returns the events in arrival order. It snapshots the queue before stopping, so the datagram that only exists to end the loop can never add to the result. It asserts the join succeeds, as the existing test does.

I leave the existing test on its own code path. It checks things the helper deliberately does not: AlreadyListening from a second StartListening while running, and thread.IsAlive right after StopListening. Moving it onto the helper would lose those checks, and I must not loosen anything.

The existing test gets one sharpening. Its Assert.All over the events currently compares only ClientIPAddress. I extend it to also require uptime 256 and count 7 on every one of the ten events, while keeping the e[0] asserts as they are. This pins down that each event type's args carry the header, and not only ReaderRebooted.

The header theory sends a reboot message (0x01) and a catch-all message (0x55 with a value byte) with the same chosen header. It requires both events to carry the expected address, uptime and count. It also checks StrData on the first and messageId on the second, so the two land where they should.

The cases carry the weight. Address 192,168,200,250 should read "192.168.200.250"; a signed-byte conversion would produce negative octets. Uptime 0x01020304 puts a distinct nonzero value in every byte. Under a correct big-endian read it is 16909060; a read that dropped bytes 9 and 10 would give 0x0304 = 772, and a little-endian read would give 0x04030201. Count 0x80000001 should come back as 2147483649; a signed decode would give -2147483647. A zero header with 127.0.0.1 covers the other extreme.

Assert.Equal(uptime, a.uptime) with a uint expected works whether the args field is uint or a wider unsigned or signed type, because the existing 256u comparison already compiles against it. I think uint is the likely type.

For GPI, the existing comment says 0x05 means the first and third inputs, low bit first. Under that rule, 0x01 must be true,false,false,false and 0x08 false,false,false,true. These isolate each end of the mapping, so a reversed bit order fails. 0x0A should be false,true,false,true, the complement of the existing case. 0x00 and 0x0F are all-off and all-on. I pass the state as (byte)0x0A in InlineData so xUnit hands the theory a byte without relying on argument conversion. The call resolves to the existing overload with a single value byte.

For antennas, the comment says one byte per antenna in order. I check all zeros, a lone first antenna, the two middle ones and all four. Any pattern where a flag is read from a neighbour's byte then fails, which the single 1,0,1,1 case cannot guarantee.

For temperature, the existing case shows that 0x0A,0x28 = 2600 reads as 26.0, big-endian and divided by 100. I keep to whole results so the test does not depend on how the division is done: 0x0000 gives 0.0, 0x09C4 = 2500 gives 25.0 and 0x1388 = 5000 gives 50.0. A fractional value such as 2605 could legitimately differ between a double division, an integer division and multiplying by 0.01, so I leave that out.

All the new cases reuse FreePort and WaitFor the way the existing tests do. They send immediately after starting the thread, relying on the same assumption the current test already makes about when the socket is bound. The file header comment and the SysMessage doc comment need updating, because SysMessage no longer only builds a fixed header. I mention the collector too, so the header stays accurate about how the system-message tests are put together.

@@ -4,7 +4,9 @@
  * UDP XML. Events are queued from the listener threads into concurrent collections, and the test
  * thread waits for the expected count before it asserts. After a UDP listener is told to stop it
  * still blocks in its receive, so those tests send one more datagram to let the loop end.
- * SysMessage builds the binary layout that the system-message assertions decode.
+ * SysMessage builds the binary layout that the system-message assertions decode, with the sender
+ * address, uptime and count either fixed or chosen per message, and CollectSysMessages runs a
+ * listener over a batch of messages for the tests that only check what the messages decode to.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,22 +26,72 @@
     {
         /// <summary>
         /// A system message as the listener reads it: sender address in bytes 4..7, uptime 9..12,
-        /// count 14..17, type 18 and the values from 19.
+        /// count 14..17, type 18 and the values from 19. The header is the fixed one the
+        /// SysMessageListenerRaisesEachMessageType assertions expect: 10.1.2.3, uptime 256, count 7.
         /// </summary>
         private static byte[] SysMessage(byte type, params byte[] values)
         {
-            // Multi-byte fields are big-endian. For example, uptime bytes 0,0,1,0 read as 0x100 =
-            // 256 and count bytes 0,0,0,7 read as 7, which is what the assertions expect.
+            // Uptime 0x100 is written as bytes 0,0,1,0 and count 7 as 0,0,0,7.
+            return SysMessage(new byte[] { 10, 1, 2, 3 }, 0x100u, 7u, type, values);
+        }
+
+        /// <summary>
+        /// A system message with its own sender address, uptime and count, laid out as above.
+        /// </summary>
+        private static byte[] SysMessage(byte[] address, uint uptime, uint count, byte type, params byte[] values)
+        {
+            // Multi-byte fields are big-endian. For example, uptime 0x01020304 is written as bytes
+            // 1,2,3,4 and count 7 as 0,0,0,7.
             byte[] message = new byte[32];
             message[2] = (byte)message.Length;
-            new byte[] { 10, 1, 2, 3 }.CopyTo(message, 4);
-            new byte[] { 0, 0, 1, 0 }.CopyTo(message, 9);
-            new byte[] { 0, 0, 0, 7 }.CopyTo(message, 14);
+            address.CopyTo(message, 4);
+            PutBigEndian(uptime, message, 9);
+            PutBigEndian(count, message, 14);
             message[18] = type;
             // Values longer than 13 bytes would run past the 32-byte array from index 19 and
             // throw.
             values.CopyTo(message, 19);
             return message;
+        }
+
+        private static void PutBigEndian(uint value, byte[] message, int offset)
+        {
+            for (int i = 0; i < 4; i++)
+                message[offset + i] = (byte)(value >> (24 - 8 * i));
+        }
+
+        /// <summary>
+        /// Sends the messages to a listener with every event handler attached, waits for one event
+        /// per message, stops the listener and returns the events in arrival order.
+        /// </summary>
+        private static ElreNexListenerEventArgs[] CollectSysMessages(params byte[][] messages)
+        {
+            int port = FreePort(SocketType.Dgram, ProtocolType.Udp);
+            SysMessageListener listener = new SysMessageListener(port);
+            ConcurrentQueue<ElreNexListenerEventArgs> seen = new ConcurrentQueue<ElreNexListenerEventArgs>();
+            listener.ReaderRebooted += (s, e) => seen.Enqueue(e);
+            listener.GPIChanged += (s, e) => seen.Enqueue(e);
+            listener.AntennaConnectionChanged += (s, e) => seen.Enqueue(e);
+            listener.TemperatureMessage += (s, e) => seen.Enqueue(e);
+            listener.TemperatureAlert += (s, e) => seen.Enqueue(e);
+            listener.AutoSensConnectionEvent += (s, e) => seen.Enqueue(e);
+            listener.AutoResumeMessage += (s, e) => seen.Enqueue(e);
+            listener.OtherMessage += (s, e) => seen.Enqueue(e);
+            Thread thread = new Thread(listener.StartListening) { IsBackground = true };
+            thread.Start();
+            using (UdpClient sender = new UdpClient())
+            {
+                foreach (byte[] message in messages)
+                    sender.Send(message, message.Length, "127.0.0.1", port);
+                WaitFor(() => seen.Count == messages.Length);
+                // The snapshot is taken before the stop, so the datagram that ends the receive loop
+                // cannot add to it.
+                ElreNexListenerEventArgs[] events = seen.ToArray();
+                listener.StopListening();
+                sender.Send(messages[0], messages[0].Length, "127.0.0.1", port);
+                Assert.True(thread.Join(5000));
+                return events;
+            }
         }
 
         [Fact]
@@ -88,6 +140,28 @@
             Assert.False(listener.Listening);
             // Once the listener has stopped, the port refuses new connections.
             Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", port));
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 192, 168, 200, 250 }, "192.168.200.250", 0x01020304u, 0x80000001u)]
+        [InlineData(new byte[] { 172, 16, 0, 9 }, "172.16.0.9", 0xFFFFFFFEu, 0x00000100u)]
+        [InlineData(new byte[] { 127, 0, 0, 1 }, "127.0.0.1", 0u, 0u)]
+        public void SysMessageListenerDecodesHeaderFields(byte[] address, string expectedAddress, uint uptime, uint count)
+        {
+            // Address bytes above 127, an uptime with every byte nonzero and values with the top
+            // bit set catch a field read from the wrong offset, in the wrong byte order or as a
+            // signed number, which the fixed header in the other test cannot.
+            ElreNexListenerEventArgs[] e = CollectSysMessages(
+                SysMessage(address, uptime, count, 0x01),
+                SysMessage(address, uptime, count, 0x55, 0x99));
+            Assert.All(e, a =>
+            {
+                Assert.Equal(expectedAddress, a.ClientIPAddress);
+                Assert.Equal(uptime, a.uptime);
+                Assert.Equal(count, a.notificationCount);
+            });
+            Assert.Equal("Reader Boot Event.", e[0].StrData);
+            Assert.Equal(0x55, ((ElreNexOtherEventArgs)e[1]).messageId);
         }
 
         [Fact]
@@ -131,7 +205,13 @@
                 Assert.Throws<AlreadyListening>(() => listener.StartListening());
 
                 ElreNexListenerEventArgs[] e = seen.ToArray();
-                Assert.All(e, a => Assert.Equal("10.1.2.3", a.ClientIPAddress));
+                // Every event, not only the reboot event, carries the header of its message.
+                Assert.All(e, a =>
+                {
+                    Assert.Equal("10.1.2.3", a.ClientIPAddress);
+                    Assert.Equal(256u, a.uptime);
+                    Assert.Equal(7u, a.notificationCount);
+                });
                 Assert.Equal(256u, e[0].uptime);
                 Assert.Equal(7u, e[0].notificationCount);
                 Assert.Equal("Reader Boot Event.", e[0].StrData);
@@ -161,6 +241,42 @@
             }
         }
 
+        [Theory]
+        [InlineData((byte)0x00, new[] { false, false, false, false })]
+        [InlineData((byte)0x01, new[] { true, false, false, false })]
+        [InlineData((byte)0x08, new[] { false, false, false, true })]
+        [InlineData((byte)0x0A, new[] { false, true, false, true })]
+        [InlineData((byte)0x0F, new[] { true, true, true, true })]
+        public void SysMessageListenerDecodesEachGpiInput(byte state, bool[] expected)
+        {
+            // Low bit first: 0x01 is the first input alone and 0x08 the fourth.
+            ElreNexListenerEventArgs[] e = CollectSysMessages(SysMessage(0x10, state));
+            Assert.Equal(expected, ((ElreNexGPIChangedEventArgs)e[0]).gpiState);
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 0, 0, 0, 0 }, new[] { false, false, false, false })]
+        [InlineData(new byte[] { 1, 0, 0, 0 }, new[] { true, false, false, false })]
+        [InlineData(new byte[] { 0, 1, 1, 0 }, new[] { false, true, true, false })]
+        [InlineData(new byte[] { 1, 1, 1, 1 }, new[] { true, true, true, true })]
+        public void SysMessageListenerDecodesEachAntennaFlag(byte[] flags, bool[] expected)
+        {
+            // One byte per antenna in order, so each flag must follow its own byte.
+            ElreNexListenerEventArgs[] e = CollectSysMessages(SysMessage(0x30, flags));
+            Assert.Equal(expected, ((ElreNexAntennaConnectionChangedEventArgs)e[0]).antennaState);
+        }
+
+        [Theory]
+        [InlineData((byte)0x00, (byte)0x00, 0.0)]
+        [InlineData((byte)0x09, (byte)0xC4, 25.0)]     // 0x09C4 = 2500
+        [InlineData((byte)0x13, (byte)0x88, 50.0)]     // 0x1388 = 5000
+        public void SysMessageListenerScalesTemperatureReports(byte high, byte low, double expected)
+        {
+            // The report is big-endian hundredths of a degree, as 0x0A28 = 2600 giving 26.0 shows.
+            ElreNexListenerEventArgs[] e = CollectSysMessages(SysMessage(0x20, high, low));
+            Assert.Equal(expected, ((ElreNexTemperatureReportArgs)e[0]).moduleTemperature);
+        }
+
         [Fact]
         public void HeartbeatListenerRaisesHeartbeatProperties()
         {
